The parent task list only knows one layout. The two columns, the 55/75 spacing and the top position of 780 are all fixed inside the refresh loop, so any change to the grid means editing code. There is also no empty state: when there are no task cards the grid is simply blank and gives no sign that the list loaded. The column count, the gaps and the top offset should be adjustable per scene, and the defaults must keep today's layout exactly. An optional placeholder should be shown whenever the list has no cards and hidden when it has some.

Today refreshList does three jobs in one body. First it destroys the old UIParentTaskListItem children. Then it gathers the cards: everything in taskCardList, followed by every card in taskCardList_all whose ID is not already in taskCardList. Finally it places each new item. The placement uses constants declared inside the loop: hOffset = 55, vOffset = 75, initY = 780. The two-column grid is hard-wired through initX = -((widthItem + hOffset) / 2) and the i % 2 and i / 2 terms. Changing any of that, even to three columns on a wider screen, means touching this arithmetic.

The empty case is a gap of its own. If both card lists are empty, the loop runs zero times. The container is left with no children and nothing else on screen changes, so the user cannot tell "no tasks" apart from "still loading" or "broken".

I want the layout values to be public fields, so they can be set in the inspector next to taskItemContainer and taskItemPrefab: columnCount = 2, horizontalGap = 55, verticalGap = 75, topY = 780. These defaults are the exact current constants. Any scene that has never set them gets the same grid as before, because a newly added serialized field takes its initializer value. The same is true when the component is added from code, as the host scenes do with taskItemPrefab.AddComponent. Those callers only touch taskItemPrefab and UIParentTaskListItem, and neither changes.

Generalising the column maths needs some care. The current initX only works for two columns. I will compute the full row width instead: columns * width + (columns - 1) * gap. The first column then sits half of (rowWidth - width) to the left, which keeps the whole row centred on the starting position. For two columns, 300 wide, with a gap of 55, rowWidth is 655 and initX is -(655 - 300) / 2 = -177.5. That matches the present value, so the columns stay at -177.5 and 177.5. With three columns of the same size, rowWidth is 1010 and initX is -355, giving columns at -355, 0 and 355.

Rows still use integer division, index / columns, and each row steps down by height + verticalGap from topY. Take index 3 with the defaults and a 400-high card. Today that gives column 1, row 1, and y = 780 - 475 = 305. Afterwards it gives the same values.

A columnCount of zero or less would divide by zero in the modulo. I clamp it with Mathf.Max(1, columnCount), since UnityEngine is already imported.

I considered keeping the constants as locals and only adding a switch for the column count. But the gaps and the top offset are just as scene-specific, and leaving them buried keeps the loop hard to read. A generic grid component such as NGUI's UIGrid would also do the positioning. However, the items are placed relative to their own localPosition and sized from their BoxCollider, and swapping the mechanism would change how existing scenes lay out. Keeping the explicit arithmetic preserves that.

To keep refreshList readable, I will move card collection into its own method that returns the merged list, unchanged in order and de-duplication. I will move per-item placement into a method that takes the item and its index. The loop then only instantiates, calls setData and positions, and the comment describing the column arithmetic moves to where the arithmetic now lives.

For the empty state, I will add an optional emptyHint GameObject. After the cards are collected, it is set active exactly when the list count is zero. If no hint is assigned, nothing happens, which is today's behaviour. The hint is only toggled inside refreshList, so before the first TASK_GET arrives it keeps whatever active state the scene gives it. That is probably what a designer expects.

A test should pin down that the default fields reproduce the old positions: -177.5 and 177.5 at y 780 for the first row with a 300-wide collider. It should check a three-column case as well. It should also check that the hint toggles on an empty list and off again once cards arrive, and that a card present in both lists still appears once. The header comment at the top needs a line about the configurable grid and the empty placeholder so it stays accurate.

@@ -2,6 +2,8 @@
  * Builds a two-column grid of task cards. Start requests the tasks and listens for TASK_GET, and
  * each event clears the old items and rebuilds the grid. Cards from taskCardList come first, then
  * those from taskCardList_all whose ID is not in taskCardList, so no card appears twice.
+ * The column count, gaps and top offset are set per scene; the defaults give the two-column
+ * grid. An optional emptyHint object is shown while there are no cards and hidden otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 {
 		public GameObject taskItemContainer;
 		public GameObject taskItemPrefab;
+		// Layout of the grid; the defaults give the original two-column arrangement.
+		public int columnCount = 2;
+		public float horizontalGap = 55;
+		public float verticalGap = 75;
+		public float topY = 780;
+		// Optional object shown when there are no task cards to list.
+		public GameObject emptyHint;
 		// Use this for initialization
 		void Start ()
 		{
@@ -36,36 +45,51 @@
 						DestroyImmediate (item.gameObject);
 				}
 
-				List<ParentTaskCard> taskArray = new List<ParentTaskCard> ();
-		for (int i = 0; i < ParentTaskCardManager.getInstance().taskCardList.Length(); i++) {
-						taskArray.Add (ParentTaskCardManager.getInstance().taskCardList.getValueByIndex (i));
-			}
-		for (int i = 0; i < ParentTaskCardManager.getInstance().taskCardList_all.Length(); i++) {
-			ParentTaskCard item = ParentTaskCardManager.getInstance().taskCardList_all.getValueByIndex (i);
-			if (!ParentTaskCardManager.getInstance().taskCardList.ContainsKey(item.ID)) {
-						taskArray.Add (item);
-			}
-		}
+				List<ParentTaskCard> taskArray = collectTasks ();
+				if (emptyHint != null) {
+						emptyHint.SetActive (taskArray.Count == 0);
+				}
 				
 				for (int i = 0; i < taskArray.Count; i++) {
 						ParentTaskCard data = taskArray [i];
 						UIParentTaskListItem item = NGUITools.AddChild (taskItemContainer, taskItemPrefab).GetComponent<UIParentTaskListItem> ();
 						item.setData (data);
-						Vector3 position = item.transform.localPosition;
-						float widthItem = item.GetComponent<BoxCollider> ().size.x;
-						float heightItem = item.GetComponent<BoxCollider> ().size.y;
-						float hOffset = 55;
-						float vOffset = 75;
+						positionItem (item, i);
+				}
+		}
 
+		List<ParentTaskCard> collectTasks ()
+		{
+				List<ParentTaskCard> taskArray = new List<ParentTaskCard> ();
+				for (int i = 0; i < ParentTaskCardManager.getInstance().taskCardList.Length(); i++) {
+						taskArray.Add (ParentTaskCardManager.getInstance().taskCardList.getValueByIndex (i));
+				}
+				for (int i = 0; i < ParentTaskCardManager.getInstance().taskCardList_all.Length(); i++) {
+						ParentTaskCard item = ParentTaskCardManager.getInstance().taskCardList_all.getValueByIndex (i);
+						if (!ParentTaskCardManager.getInstance().taskCardList.ContainsKey(item.ID)) {
+								taskArray.Add (item);
+						}
+				}
+				return taskArray;
+		}
 
-						float initX = -((widthItem + hOffset) / 2);
-						float initY = 780;
+		void positionItem (UIParentTaskListItem item, int index)
+		{
+				Vector3 position = item.transform.localPosition;
+				float widthItem = item.GetComponent<BoxCollider> ().size.x;
+				float heightItem = item.GetComponent<BoxCollider> ().size.y;
+				int columns = Mathf.Max (1, columnCount);
 
-						// Column is i % 2 and row is i / 2 in integer division. With a collider
-						// 300 wide, initX is -177.5, so the columns sit at -177.5 and 177.5 around
-						// the start position; row r is placed (height + 75) * r below y 780.
-						item.transform.localPosition = new Vector3 (initX + position.x + (i % 2) * (widthItem + hOffset), initY - (heightItem + vOffset) * (i / 2), position.z);
-				}
+				// The whole row is centred on the start position. With two columns 300 wide
+				// and a gap of 55, initX is -177.5, so the columns sit at -177.5 and 177.5.
+				float rowWidth = columns * widthItem + (columns - 1) * horizontalGap;
+				float initX = -((rowWidth - widthItem) / 2);
+
+				// Column is index % columns and row is index / columns in integer division;
+				// row r is placed (height + verticalGap) * r below topY.
+				int column = index % columns;
+				int row = index / columns;
+				item.transform.localPosition = new Vector3 (initX + position.x + column * (widthItem + horizontalGap), topY - (heightItem + verticalGap) * row, position.z);
 		}
 
 		void userTaskReturn (string strEvent, string args)
